Leaving the inspection task page can save the same inspection twice. Overlapping back presses are already kept apart, but a home request ignores that protection: it starts its own save while a back press is still saving, and a back press can start one while a home request is saving. Only one of these should be saving at any time. A home request that arrives while another exit is in progress should be refused with false and save nothing, just as a second back press is, and a back press during a home save should be refused too.

The page has two ways out that write data. OnBackButtonPressedAsync saves through the view model and then pops the page, and GoToHome saves and leaves navigation to whoever calls it. Both end up in the same Save call on the same ServiceOrderInspectionViewModel, so for the data they are the same operation with different endings.

Only the back path is protected. It asks the one-slot semaphore for entry with WaitAsync(1), and a press that fails to get in within a millisecond returns false without saving. GoToHome never touches the semaphore: it goes directly to Save inside its try block. The guard therefore only knows about back presses, and any overlap that involves a home request slips past it.

Take a back press whose save needs 400 ms, with a home request arriving 100 ms in. Under the present lines the semaphore count is 0, but GoToHome does not look at it, so a second Save starts while the first is still awaited. The back press then pops the page, and the home request returns whatever its own save returns. With the slot shared, the home request waits about a millisecond, gets false, and only the first save runs.

The reverse order is just as bad. If the home request comes first, the count is still 1 today, so a back press enters, saves a second time and may pop the page while the home save is unfinished. Once GoToHome holds the slot, that back press finds the count at 0 and returns false with no save and no pop, and the home request carries on to its own result. Two quick home requests are covered by the same rule, since today both would save.

I want to reuse the existing semaphore and not add a second one or a busy flag. The thing being protected is the save, and it is shared by both exits; two separate guards would each be blind to the other, which is precisely today's fault. One slot with two users says what is meant, and the field deserves a short comment so that nobody later takes it for something that belongs to the back button alone.

The other real choice is what a late home request should do. It could wait without a limit and then save, but after a successful back press that means saving again for a page that has already been popped, so the duplicate would merely be delayed. It could also adopt the outcome of the running save, but then a home request might report true while the page is being popped to the previous screen, and two navigations could compete. Refusing with false matches how a second back press is treated, and the user can simply tap again.

That gives false one more meaning for GoToHome. Today it stands for a failed save or a logged exception; it will also stand for a request turned away because another exit is under way. The return type and the normal results are unchanged, and a caller that stays on the page when it gets false probably needs no adjustment, though the code that calls GoToHome should be checked for that. I will state the meaning on the method itself.

With two methods holding the slot, how it is released matters more. The back path now calls Release in three places: after the pop, after a save that returns false, and in the catch block. The last one comes after the call to Shared.WriteToLog, so if logging ever threw, the slot would stay taken and every later back press would be refused. Sharing the slot as it stands would spread that dead end to the home request. A single release in a finally block in each method covers every way out.

For the finally to be correct, the wait has to happen before the try. If it sat inside, a refused request would return through the finally and release a slot it never took, which would either let a third request in beside the first or throw because the semaphore is already at its maximum of 1. Testing the wait first and returning false straight away keeps the rule simple: whoever reaches the try owns the slot and gives it back exactly once. This also flattens the nested conditions in the back method.

The order inside the back path must survive the reshaping. The pop is awaited before the method returns, so the finally runs after navigation has finished, and a press made during the pop is still refused. A save that returns false still returns false without popping, and an exception is still logged with the same text. In GoToHome the save has to be awaited inside the try, not handed back as a task, or the slot would be freed while the save was still running; the existing return await already does this.

One limit remains. GoToHome does not navigate, so its slot is free again as soon as its save completes, and a back press that lands between that moment and the caller's own navigation can still save once more. Those saves run one after the other, not on top of each other, and closing that gap would require the page to know when the caller has finished. I leave that alone. ServiceOrderInspections pushes a newly constructed page each time, so a slot never carries over from one visit to the next.

A test should use a view model whose save can be held open. With a back press pending, a home request must return false and the save count must stay at 1; with a home request pending, a back press must return false and leave the navigation stack alone. After each pending save finishes, whether with true, with false or by throwing, a further request must be let in, which pins down that the slot always comes back. A lone home request should still return exactly what the save returns.

@@ -3,9 +3,10 @@
  * constructor, which becomes the binding context. The page adds a caption label and an editor for
  * each custom field, plus a toolbar menu when child tasks exist. Back navigation is intercepted:
  * the synchronous override hands off to an async routine that saves through the view model and
- * pops the page only when the save returns true. A one-slot semaphore stops overlapping back
- * presses from saving twice. Change handlers on the current inspection are attached in OnAppearing
- * and detached in CleanupPage, while GoToHome saves without navigating.
+ * pops the page only when the save returns true. GoToHome saves without navigating. Both share a
+ * one-slot semaphore, so a back press and a home request that overlap never save at the same time:
+ * the later one is refused. Change handlers on the current inspection are attached in OnAppearing
+ * and detached in CleanupPage.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class ServiceOrderInspectionTask : ContentPage, ILifetimePage
   {
+    /// <summary>
+    /// Held by whichever exit from the page is saving, a back press or a home request. A request
+    /// that finds the slot taken is refused, so the inspection is never saved by two of them at
+    /// once.
+    /// </summary>
     readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
     /// <summary>
     /// Pipe-separated base property names. A custom field with BaseOverride set whose Property is
@@ -65,30 +71,28 @@
 
     public async Task<bool> OnBackButtonPressedAsync()
     {
+      // Waits at most one millisecond for the slot. If another back press or a home request still
+      // holds it, this returns false without saving. The wait stays outside the try, so the
+      // finally only ever releases a slot that was taken here.
+      if (!await semaphore.WaitAsync(1)) return false;
+
       try
       {
-        // Waits at most one millisecond for the slot. If another back press still holds it, this
-        // returns false without saving.
-        if (await semaphore.WaitAsync(1))
-        {
-          if (await ((ServiceOrderInspectionViewModel)BindingContext).Save())
-          {
-            // The pop finishes before the slot is released, so a press made during navigation is
-            // refused.
-            if(Navigation?.NavigationStack?.Count > 0) _ = await Navigation.PopAsync();
-            semaphore.Release();
-            return true;
-          }
-          semaphore.Release();
-          return false;
-        }
-        return false;
+        if (!await ((ServiceOrderInspectionViewModel)BindingContext).Save()) return false;
+
+        // The pop finishes before the slot is released, so a press made during navigation is
+        // refused.
+        if(Navigation?.NavigationStack?.Count > 0) _ = await Navigation.PopAsync();
+        return true;
       }
       catch (Exception ex)
       {
         Shared.WriteToLog(false, $"{GetType()}-OnBackButtonPressed", ex.Message);
-        semaphore?.Release();
         return false;
+      }
+      finally
+      {
+        semaphore.Release();
       }
     }
 
@@ -137,12 +141,20 @@
       }
     }
 
+    /// <summary>
+    /// Saves the inspection before the caller goes to the home page. Returns true only when this
+    /// request saved it. False means the save failed, an exception was logged, or the request was
+    /// refused because a back press or another home request was still in progress.
+    /// </summary>
     public async Task<bool> GoToHome()
     {
+      // Same slot and same short wait as a back press, so the two never save at the same time.
+      if (!await semaphore.WaitAsync(1)) return false;
+
       try
       {
-        // Only saves and does not navigate. A failed save, or an exception that has been logged,
-        // yields false.
+        // Only saves and does not navigate. The save is awaited here so that the slot is held
+        // until it has finished.
         return await ((ServiceOrderInspectionViewModel)BindingContext).Save();
       }
       catch (Exception ex)
@@ -152,6 +164,10 @@
             "ServiceOrderInspectionTask.GoToHome", ex.Message);
         return false;
       }
+      finally
+      {
+        semaphore.Release();
+      }
     }
   }
 }
